The ghost ship phase of the Tormentress fight does not hold together as one sequence. Whether the player has seen the intro is checked once for the dialog and again when the ship spawns, so a first viewing can end with the repeat-viewing shot delay. Starting the phase again while a ship is coming or present replays the dialog and stacks another ship; it should only teleport the boss and free the hero and pack. Designers also need to bring the ship in sooner after the short dialog and tune that first-shot delay, with today's timings as defaults.

StartGhostShipSequence does three jobs in a row today. It plays the teleport ability and releases the stop zone for the pack and the hero, it plays the intro dialog, and it hands SpawnShip to Delay.WithCoroutineFor with ShipSpawnDelay. Nothing records that a run is under way, and nothing ties the dialog that was played to the ship that turns up later. Both weaknesses come from that missing link.

The first one is the double read of GhostShipIntroSeen. The method reads it to decide on LightDialog, and SpawnShip reads it again after the delay to decide whether to overwrite StartDelay. The dialog that plays in between is the intro itself, so it is probably what leads to the flag being set, though where exactly that happens still has to be checked. If it flips inside the delay, the two halves of one sequence disagree.

With values: say the phase starts at time 100 with the flag false and ShipSpawnDelay at its default of 4. The full dialog plays. The flag turns true at 102, and at 104 SpawnShip sees true and sets StartDelay to 5, so a first-time player gets the repeat timing. With the flag read once at 100, the ship at 104 receives false and keeps the wind-up it already did from the prefab's StartDelay. That is a visible change for first viewings where the flag flips early, and it is the intended one.

I want the answer to travel with the run and not sit in a field. A field would work as long as runs never overlap, but a captured local cannot be overwritten by a later call at all. So StartGhostShipSequence reads the flag into introSeen, passes it to PlayIntro and ScheduleShip, and the delayed callback becomes a lambda that calls SpawnShip with that same value.

The second weakness is repetition. Each call today schedules its own spawn at the same spawn point. A call at 100 and another at 102 give ships at 104 and 106, one on top of the other, with the dialog started twice. I know the ability system calls this method with no arguments whenever it decides to run the ability; whether it can do so twice in one fight I would still have to check, but this behaviour is the one that knows about the ship, so the rule belongs here.

Ignoring a repeated call completely would be too blunt. The caller asks the boss to go to the ship, and that request still makes sense when the ship is there. So the teleport, ReleaseMovement and the MovementLockedByStopZone reset move into MoveFightToShip, which runs on every call, and only the dialog and the spawn are skipped. In the example above, the call at 102 moves the boss and frees the hero, and the single ship still comes at 104.

For knowing that a ship is on its way I considered a plain boolean set on scheduling and cleared in SpawnShip. The delay is hosted on this behaviour, though, and a Unity coroutine stops when its object is deactivated, so the boolean could stay set and block every later ship. A due time expires by itself. I keep _shipDueAt and compare it with Time.time, and its initial 0 means nothing is due before the first run.

The due time leaves a narrow gap: once the time has passed but the callback has not run yet, or when the delay is zero, another call can get through and schedule a second spawn. For that reason SpawnShip also returns early when _ship is still there. In that case the dialog may be started twice in quick succession, but the ship is not doubled, and that matters most. Because Unity treats a destroyed object as equal to null, a ship that has been destroyed does not block a later sequence, which then gets a fresh dialog and a fresh ship.

Timing is the remaining part. The light dialog exists for players who have seen the intro, yet the ship still waits the full ShipSpawnDelay after it. A separate absolute delay for that case would be a trap: a prefab that already overrides ShipSpawnDelay would suddenly use the new field's default on repeat viewings. Expressing it as seconds taken off the existing delay avoids that, since the default of 0 gives exactly the configured ShipSpawnDelay. With 4 and a cut of 1.5 the ship comes after 2.5 seconds; a cut of 6 is clamped to 0 and never goes negative.

The literal 5 for the first shot becomes an inspector field with the same default. I make it an int, because the present line assigns an integer literal to StartDelay and an int value is accepted there whether that member is an integer or a float. Whole seconds are coarse enough for tuning this. WindupStartDelay still has to follow the assignment, since the ship has already wound up once during Instantiate.

The public surface stays compatible. StartGhostShipSequence keeps its signature, and ShipSpawnDelay and MaxZones keep their names and defaults; the repel zone system reads MaxZones and is untouched by this. SpawnShip is private, so giving it a parameter affects nobody else. The header comment and the comment about the five-second delay would both become false, so they have to describe the single decision and the new tunable values.

A play mode test should pin down four things: a flag that flips during the delay leaves the ship's StartDelay as the prefab has it; a flag that is true at the start gives StartDelay 5 with default settings; two calls within the delay produce one ship and one dialog while the teleport ability plays twice; and after the ship is destroyed, another call brings a new one. A fifth case with a cut larger than ShipSpawnDelay would guard the clamp.

@@ -2,9 +2,11 @@
  * Starts a boss's ghost ship phase. It plays the teleport ability and frees the hero and enemy
  * pack from the active stop zone. It then plays the intro dialog and spawns the ship prefab under
  * a tagged spawn point after ShipSpawnDelay. OnAwake locates the spawn point and its child dialog,
- * and both StartGhostShipSequence and SpawnShip rely on them. Once the player has seen the intro,
- * the dialog plays in its light form and the ship's first shot is timed from its spawn with a
- * five-second delay.
+ * and both StartGhostShipSequence and SpawnShip rely on them. Whether the player has seen the
+ * intro is decided once, when a sequence starts. If so, the dialog plays in its light form, the
+ * ship comes SeenIntroSpawnCut seconds sooner and its first shot is timed from its spawn with
+ * SeenIntroFirstShotDelay. While a ship is due or present, starting the sequence again only
+ * repeats the teleport and the release from the stop zone.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -32,11 +34,21 @@
         public List<Transform> ZonePoints;
         public float ShipSpawnDelay = 4;
         public int MaxZones = 6;
+
+        [Header("Once the intro has been seen")]
+        [Tooltip("Seconds taken off ShipSpawnDelay")]
+        public float SeenIntroSpawnCut = 0;
+        [Tooltip("Whole seconds from the ship's spawn to its first shot")]
+        public int SeenIntroFirstShotDelay = 5;
         
         private StageDialogController _startSequenceDialog;
         private HeroController _hero;
         private SpawnPoint _ghostShipSpawnPoint;
         private EnemyPackController _enemyPack;
+        private GameObject _ship;
+        private float _shipDueAt;
+
+        private bool IsShipDue => Time.time < _shipDueAt;
         
         [Inject]
         private void Construct(IBossAbilityPicker abilityPicker, HeroController hero, EnemyPackController enemyPack)
@@ -72,26 +84,57 @@
 
         public void StartGhostShipSequence()
         {
+            MoveFightToShip();
+
+            // A ship that is on its way or already there serves this call too.
+            if (IsShipDue || _ship != null)
+                return;
+
+            // Read once per sequence: the flag may change while the dialog plays, and the ship
+            // has to match the form of the dialog that was started.
+            bool introSeen = Player.Knowledge.Dialogs.FishermenTown.GhostShipIntroSeen;
+
+            PlayIntro(introSeen);
+            ScheduleShip(introSeen);
+        }
+
+        private void MoveFightToShip()
+        {
             Conductor.PlayAbility(TeleportToGhostShipAbilityIndex);
             _enemyPack.ActiveStopZone.ReleaseMovement();
             _hero.MovementLockedByStopZone = false;
-            
-            if (Player.Knowledge.Dialogs.FishermenTown.GhostShipIntroSeen)
+        }
+
+        private void PlayIntro(bool introSeen)
+        {
+            if (introSeen)
                 _startSequenceDialog.LightDialog = true;
             
             _startSequenceDialog.Play();
-            
-            // SpawnShip is handed to Delay.WithCoroutineFor with ShipSpawnDelay, hosted on this
-            // behaviour, instead of running immediately.
-            Delay.WithCoroutineFor(ShipSpawnDelay, this, SpawnShip);
         }
 
-        private void SpawnShip()
+        private void ScheduleShip(bool introSeen)
         {
+            float delay = introSeen
+                ? Mathf.Max(0f, ShipSpawnDelay - SeenIntroSpawnCut)
+                : ShipSpawnDelay;
+
+            // The due time runs out by itself, so a delay that is cut short together with this
+            // behaviour's coroutines does not block later sequences.
+            _shipDueAt = Time.time + delay;
+            Delay.WithCoroutineFor(delay, this, () => SpawnShip(introSeen));
+        }
+
+        private void SpawnShip(bool introSeen)
+        {
+            // A call made just as the due time runs out can schedule a second spawn.
+            if (_ship != null)
+                return;
+
             // The ship is parented to the spawn point and gets a BossDependantGameObject. When the
             // point is Turned, the ship's local scale is replaced by one built from the prefab's
             // scale and the negated prefab x.
-            var ship = Injected
+            _ship = Injected
                 .Instantiate(GhostShipPrefab,
                              _ghostShipSpawnPoint.transform.position,
                              _ghostShipSpawnPoint.transform)
@@ -101,11 +144,11 @@
                 .With(x => x.AddComponent<BossDependantGameObject>());
 
             // The ship's own OnEnable already wound up its timer from the prefab's StartDelay
-            // during Instantiate. This repeats the wind-up with StartDelay 5, so the first shot
-            // comes five seconds after spawning.
-            if (Player.Knowledge.Dialogs.FishermenTown.GhostShipIntroSeen)
-                ship.GetComponent<GhostShipBehaviour>()
-                    .With(x => x.StartDelay = 5)
+            // during Instantiate. This repeats the wind-up with SeenIntroFirstShotDelay, so the
+            // first shot comes that many seconds after spawning.
+            if (introSeen)
+                _ship.GetComponent<GhostShipBehaviour>()
+                    .With(x => x.StartDelay = SeenIntroFirstShotDelay)
                     .WindupStartDelay();
         }
     }
